Loading a data source mapping file fails completely when it holds two entries whose old paths differ only in upper and lower case, and saving can write exactly such a file. When one old path has several new paths, the first is used and the others vanish without a word, both on load and on save. Spellings that differ only in case should count as the same old path in both directions, with the first entry still winning. After a load or save that dropped a different new path, the user should be told which old paths are affected, which new path was used and which were ignored. Very long lists should be shortened.

The load path compares paths in two different ways. It groups the flattened mappings with a plain GroupBy on OldDataSourcePath, which is case-sensitive, and takes the first of each group. It then copies the result into a Dictionary built with StringComparer.InvariantCultureIgnoreCase. The first step treats two spellings as two paths and the second treats them as one, so the copy can meet a key that it already holds.

Take a file with C:\Data\Roads.gdb mapped to D:\New\Roads.gdb and c:\data\roads.gdb mapped to the same D:\New\Roads.gdb. Today the grouping yields two groups and ToDictionary yields two entries. The case-insensitive Dictionary constructor then throws an ArgumentException on the second one. Control goes to the catch block, ApplyMappings is never reached, and not a single mapping from the file takes effect, although the two entries agree with each other. Windows paths are case-insensitive in ordinary use, so this is not an exotic file.

The save path can produce that very file. It also groups by OldDataSourcePath with the default comparison, so two layers that refer to one source in different casing give two entries, and both go to Serialize. A user can therefore save a mapping and be unable to load it again. The round trip is the strongest argument for treating both directions together instead of repairing only the load.

The second weakness is silence. When several entries share an old path exactly, both directions keep the first one and drop the rest. If C:\Data\Roads.gdb maps to D:\A\Roads.gdb and, further down, to D:\B\Roads.gdb, the load uses D:\A\Roads.gdb and nobody learns that D:\B\Roads.gdb was in the file. On save the loss is worse, because the dropped target is no longer in the file at all.

I put the grouping into one private method, GroupByOldDataSource, and let both directions call it with one shared comparer, DataSourcePathComparer. That comparer is the InvariantCultureIgnoreCase the dictionary already uses, so the meaning of a lookup does not change and only the grouping moves to match it. An ordinal comparer is arguably the better fit for file paths, but switching to it could alter which layers match today, and that is a separate question.

Making the dictionary case-sensitive would also stop the exception, but it is the wrong direction. It would probably leave layers unmatched whenever their path is spelled differently from the file. Overwriting duplicates through the indexer would avoid the exception as well, yet it would make the last entry win, while the present code keeps the first. Grouping keeps the first-wins rule, and it also leaves the losing entries at hand for the report.

With the new lines, the first example gives one group with the key C:\Data\Roads.gdb, because a group's key comes from its first element. The dictionary gets one entry, ApplyMappings receives it, and no message appears, since both entries name the same new path. The second example also gives one group. D:\A\Roads.gdb is applied exactly as now, and afterwards the user sees the old path, D:\A\Roads.gdb as used and D:\B\Roads.gdb as ignored.

A duplicate is only worth a message when something is actually lost. GetIgnoredNewPaths therefore compares each new path of a group with the first one, drops the equal ones and returns the distinct remainder. New paths are compared without regard to casing too, so D:\New\Roads.gdb and d:\new\roads.gdb are not reported as a contradiction. Files that load cleanly today, with one entry per old path, stay free of any extra dialog.

The groups are turned into a list before anything else happens, because they are needed twice: once for the dictionary or the serializer, and once for the report. Without that, the source sequence could be enumerated a second time, and on save it could in principle differ between the file and the message. The order of first occurrence is kept by GroupBy, so the entries that survive are written in the same order as before.

The report comes after the real work. On load it follows ApplyMappings, and on save it follows Serialize, so a message that says the file was loaded or saved is true when it appears. If either call throws, the report is skipped and the existing catch deals with the failure. I do not want to turn a conflict into a question or a refusal, because the present result, first entry wins, is a usable one and people may depend on it.

The list needs a bound, since a large map could have a conflict for every source and a message box does not scroll. I list at most ten old paths and close with a count of the rest, so twelve conflicts show ten blocks and then "... and 2 more." A missing new path is possible in a group, so DescribePath prints a short placeholder for it. An entry without any old path still fails on load as it does today, because the dictionary accepts no null key, and I leave that alone.

The texts are constants in this class for now. The title comes from Resources, and these sentences probably belong there in the long run, but moving them needs new resource entries and is purely a matter of translation. The expression after ?? in the save call can go, because Select never returns null, so the fallback to an empty sequence has no effect. The comments on both methods should state the case rule and the message, since those are now part of what the methods do.

Nothing changes for the code that creates this view model. The command builds it through the same constructor and the window picks it up from its DataContext, and neither the constructor nor a public member is touched. What a user notices is that a file with mixed casing loads, that a saved file holds one entry per old path whatever its casing, and that a conflict message can follow. The mapping class and its format stay as they are. One thing to check is whether DataSourceMappings also contains layers without a pending change, because such a layer would then show up as a conflict beside a changed one. I think that is right, as the change really is lost if the unchanged layer comes first.

Tests should use a fake IO provider that returns a file name and records messages. One should load the mixed-case file and expect the mapping to be applied with no message. Another should load the file with D:\A and D:\B targets and expect the first to be applied and both to be named in a single message. On the save side, two layers with differently cased old paths should yield one entry that loads again. A last case with eleven conflicts pins the bound: ten are listed and the closing line counts one more.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using static SoldeVik.Common.Licensing.License;
@@ -202,7 +204,9 @@
         }
 
         /// <summary>
-        ///     Loads the data source mapping from file.
+        ///     Loads the data source mapping from file. Old paths that differ only in casing are treated as the same path.
+        ///     The first mapping of each old path is applied; the user is informed about different new paths that were
+        ///     ignored.
         /// </summary>
         /// <seealso cref="SaveToFile"/>
         /// <seealso cref="LoadFromFileCommand"/>
@@ -221,11 +225,12 @@
                 var mappingsLoaded = XtDataSourceMapping.Deserialize(fileName);
                 var mappings = mappingsLoaded ?? Enumerable.Empty<XtDataSourceMapping>();
                 var flattenMappings = XtDataSourceMapping.FlattenMappings(mappings);
-                var mappingsUniqueByOldDataSource = flattenMappings.GroupBy(p => p.OldDataSourcePath)
-                                                                   .Select(g => g.First());
-                var dictOldNewMapping = new Dictionary<string, string>(mappingsUniqueByOldDataSource.ToDictionary(m => m.OldDataSourcePath, m => m.NewDataSourcePath),
-                                                                       StringComparer.InvariantCultureIgnoreCase);
+                var mappingsByOldDataSource = GroupByOldDataSource(flattenMappings);
+                var dictOldNewMapping = mappingsByOldDataSource.ToDictionary(g => g.Key,
+                                                                             g => g.First().NewDataSourcePath,
+                                                                             DataSourcePathComparer);
                 TocVM.ApplyMappings(dictOldNewMapping);
+                ShowMappingConflicts(LoadConflictsIntroduction, mappingsByOldDataSource);
             }
             catch (Exception ex)
             {
@@ -234,7 +239,9 @@
         }
 
         /// <summary>
-        ///     Saves the data source mapping to file.
+        ///     Saves the data source mapping to file. Old paths that differ only in casing are treated as the same path.
+        ///     The first mapping of each old path is written; the user is informed about different new paths that were
+        ///     left out.
         /// </summary>
         /// <seealso cref="LoadFromFile"/>
         /// <seealso cref="SaveToFileCommand"/>
@@ -251,14 +258,88 @@
             try
             {
                 var flattenMappings  = TocVM.DataSourceMappings;
-                var mappingsUniqueByOldDataSource = flattenMappings.GroupBy(elem => elem.OldDataSourcePath)
-                                                                   .Select(group => group.First());
-                XtDataSourceMapping.Serialize(fileName, mappingsUniqueByOldDataSource ?? Enumerable.Empty<XtDataSourceMapping>());
+                var mappingsByOldDataSource = GroupByOldDataSource(flattenMappings);
+                XtDataSourceMapping.Serialize(fileName, mappingsByOldDataSource.Select(g => g.First()));
+                ShowMappingConflicts(SaveConflictsIntroduction, mappingsByOldDataSource);
             }
             catch (Exception ex)
             {
                 _ioProvider.ShowMessage(Resources.XtChangeDatasources_Title, Resources.ExceptionSavingMappingFile + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Groups the passed mappings by their old data source path, without regard to casing.
+        /// </summary>
+        /// <param name="mappings">The flattened mappings.</param>
+        /// <returns>
+        ///     The groups in the order of their first occurrence. The first mapping of each group is the one to use.
+        /// </returns>
+        private static IList<IGrouping<string, XtDataSourceMapping>> GroupByOldDataSource(IEnumerable<XtDataSourceMapping> mappings)
+        {
+            return mappings.GroupBy(m => m.OldDataSourcePath, DataSourcePathComparer).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the new paths of a mapping group that differ from the new path in use.
+        /// </summary>
+        /// <param name="mappingGroup">The mappings that share an old data source path.</param>
+        /// <returns>The distinct ignored paths; empty if all mappings of the group agree.</returns>
+        private static IList<string> GetIgnoredNewPaths(IGrouping<string, XtDataSourceMapping> mappingGroup)
+        {
+            var usedPath = mappingGroup.First().NewDataSourcePath;
+            return mappingGroup.Select(m => m.NewDataSourcePath)
+                               .Where(p => !DataSourcePathComparer.Equals(p, usedPath))
+                               .Distinct(DataSourcePathComparer)
+                               .ToList();
+        }
+
+        /// <summary>
+        ///     Informs the user about old data source paths that have several different new paths. Shows nothing if there
+        ///     are none.
+        /// </summary>
+        /// <param name="introduction">The text that precedes the list of conflicts.</param>
+        /// <param name="mappingGroups">The mappings, grouped by their old data source path.</param>
+        /// <seealso cref="GroupByOldDataSource"/>
+        private void ShowMappingConflicts(string introduction, IEnumerable<IGrouping<string, XtDataSourceMapping>> mappingGroups)
+        {
+            var conflicts = mappingGroups.Where(g => GetIgnoredNewPaths(g).Any()).ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder(introduction);
+            foreach (var conflict in conflicts.Take(MaxListedConflicts))
+            {
+                var usedPath = conflict.First().NewDataSourcePath;
+                var ignoredPaths = GetIgnoredNewPaths(conflict).Select(p => DescribePath(p));
+
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendLine(DescribePath(conflict.Key));
+                message.AppendLine("    Used: " + DescribePath(usedPath));
+                message.Append("    Ignored: " + string.Join("; ", ignoredPaths));
+            }
+
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "... and {0} more.", conflicts.Count - MaxListedConflicts);
+            }
+
+            _ioProvider.ShowMessage(Resources.XtChangeDatasources_Title, message.ToString());
+        }
+
+        /// <summary>
+        ///     Gets the text that represents a data source path in a message.
+        /// </summary>
+        /// <param name="path">The data source path.</param>
+        /// <returns>The path itself, or a placeholder if there is no path.</returns>
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "(no path)" : path;
         }
 
         /// <summary>
@@ -394,6 +475,29 @@
         private readonly IXtCdIOProvider _ioProvider;
 
         /// <summary>
+        ///     Compares data source paths without regard to casing. Loading and saving have to use the same comparison,
+        ///     otherwise a saved mapping file might not be loadable.
+        /// </summary>
+        private static readonly StringComparer DataSourcePathComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        ///     The maximum number of conflicting old data source paths that are listed in a message.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        ///     The introduction of the message about conflicts in a loaded mapping file.
+        /// </summary>
+        private const string LoadConflictsIntroduction =
+            "The mapping file was loaded, but it contains different new paths for the same old path. Only the first one was used.";
+
+        /// <summary>
+        ///     The introduction of the message about conflicts in a saved mapping file.
+        /// </summary>
+        private const string SaveConflictsIntroduction =
+            "The mapping file was saved, but there are different new paths for the same old path. Only the first one was written.";
+
+        /// <summary>
         ///     Die Dispose Variable.
         /// </summary>
         private bool _disposed = false;
